When an exchange record is classified as invalid for the ERP, the result says only that it is invalid, so whoever investigates a stuck record must work out the cause by hand. A rejected classification should carry a readable reason suitable for logging, with outcomes unchanged.

The last line of Classificar returns a bare Invalida, and the result exposes that through Valida as a plain false. More than one kind of bad record ends there: an unpaid exchange that still carries an origin id, and a paid one with no origin whose desMotivo lacks the sangria prefix. These point to different mistakes in the source data, yet they come out as identical values. The sending service tests Valida before going on, so at that moment it knows something is wrong but not what.

I want the reason to be built where the decision is taken. Having the service inspect bolQuitado, idTrocaOrigem and desMotivo again would duplicate the rule and could drift from it. Splitting Invalida into several enum members would disturb Valida, which compares against that single member. An optional text on the result leaves the constructor, Operacao and the derived flags as they are, and keeps this class free of any logger.

Take bolQuitado false with idTrocaOrigem 7. Today the result is Invalida and nothing else; afterwards it is still Invalida, with the detail "troca não quitada com idTrocaOrigem 7". With bolQuitado true, idTrocaOrigem 0 and a null desMotivo, the detail says that desMotivo was not given. If desMotivo has text but the wrong start, the detail quotes the expected prefix and mentions case, because the comparison is ordinal and a lower-case prefix fails it. I leave the operator's free text out, since it may hold anything and the prefix is what matters.

Valid results keep a null detail, and so does a default struct. One side effect is that the text takes part in record equality, so a rejected result no longer equals a bare Invalida built by hand; any such comparison should look at Operacao instead. Tests should pin the three details, the null on a valid operation, and Valida staying false for rejections. The service probably still has to write the detail to its log, which is a separate step.

@@ -153,6 +153,10 @@
     OperacaoEnvioTrocaErp Operacao)
 {
     public bool Valida => Operacao != OperacaoEnvioTrocaErp.Invalida;
+    /// <summary>
+    /// Why Classificar rejected the record, ready for a log line; null for a valid operation.
+    /// </summary>
+    public string? DetalheInvalida { get; init; }
     public bool Criacao => Operacao is OperacaoEnvioTrocaErp.CriarComprovanteAberto
         or OperacaoEnvioTrocaErp.CriarSangriaQuitada;
     public bool Quitacao => Operacao == OperacaoEnvioTrocaErp.QuitarComprovanteExistente;
@@ -187,7 +191,20 @@
             && desMotivo is not null
             && desMotivo.StartsWith(PrefixoMotivoSangriaF9, StringComparison.Ordinal))
             return new ClassificacaoEnvioTrocaErp(OperacaoEnvioTrocaErp.CriarSangriaQuitada);
-        return new ClassificacaoEnvioTrocaErp(OperacaoEnvioTrocaErp.Invalida);
+        // Left here: unpaid with an origin, or paid without an origin and without the sangria
+        // prefix. The free text of desMotivo is kept out of the detail.
+        string detalhe;
+        if (!bolQuitado)
+            detalhe = $"troca não quitada com idTrocaOrigem {idTrocaOrigem}";
+        else if (string.IsNullOrWhiteSpace(desMotivo))
+            detalhe = $"troca quitada com idTrocaOrigem {idTrocaOrigem} e desMotivo não informado";
+        else
+            detalhe = $"troca quitada com idTrocaOrigem {idTrocaOrigem} e desMotivo sem o prefixo "
+                + $"\"{PrefixoMotivoSangriaF9}\" (diferencia maiúsculas)";
+        return new ClassificacaoEnvioTrocaErp(OperacaoEnvioTrocaErp.Invalida)
+        {
+            DetalheInvalida = detalhe,
+        };
     }
 }
 
